The two cross-section commands disagree about preparing the drawing. TCX_SP measures every alignment's section lines against their alignment before its dialog opens. CXFC_SP passes the same checks and gets the same alignments, but opens the contour dialog without that pass, so its section lines may carry stale offsets.

Both commands should prepare section lines the same way before their dialog appears. The entity-id check, the error reporting and the measuring pass should be shared by both, so the two commands cannot drift apart again. Every check, its order and the error it reports stay the same.

Both commands follow the same outline. They get the document, database and editor, run the licence test, and then compare `SlotHolder114.GetEntityId(db)` with a value from `ResourceConstants`. After that they register the xdata app, read the survey names and run the count checks and `CrossSectionBuilder.Validate()`. Each failure goes through `SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(n)))`, and the command ends there. When everything passes, the dialog opens and `CommandFinisher.Finish()` runs.

The gap sits in the final else branch. In TCX_SP that branch loads `CrossSectionDrawer.GetAlignments()` and, for each alignment, fetches its `XSECLINE`s through `CrossSectionBuilder.GetSectionLines(AlignmentNameReader.GetKey(al))`. It measures each one with `CrossSectionBuilder.MeasureAlignmentOffset` and disposes it inside a `using` block. Only then does the TIN dialog open. CXFC_SP already holds the very same `alList`, loaded before validation because its dialog needs it. It hands that list straight to `SectionContourViewFactory.CreateContourView` and never measures anything. The contour dialog draws sections along those alignments too, so it probably relies on the same offsets. If they have not been brought up to date in this session, it works from whatever was stored last.

Take a drawing with two alignments that have three section lines each, where all checks pass. Today TCX_SP calls `MeasureAlignmentOffset` six times before `ShowDialog`, and CXFC_SP calls it zero times. Afterwards both commands call it six times, at the same point: after `Validate()` succeeds and before the dialog is created.

The obvious quick fix is to copy the nested loop into the contour command. I don't want that. The loop carries a rule that is easy to break: each `XSECLINE` is disposed straight after measuring and must not be touched outside the block. Two copies of that rule are two chances for it to drift. The better move is one private helper, `MeasureSectionLineOffsets(List<Alignment>)`, that holds the loop exactly as it stands today. It keeps the `AlignmentObjectIdGetter.GetObjectId(al)` call even though its result is not used afterwards. That call may matter to the surrounding code, and removing it is not part of this task. TCX_SP then calls the helper with the alignments it loads. CXFC_SP calls it with the `alList` it already has, so the alignments it measures are exactly the ones its dialog receives.

With the two commands now sharing their final preparation, the other duplicated pieces should be shared as well. Otherwise the same drift can come back elsewhere. The entity-id test appears twice as a local `entityId` followed by a comparison. I fold it into `HasSectionEntity(Database db, int sentinelKey)`. It reads the id and returns true when it differs from `ResourceConstants.ReadInt32(sentinelKey)`. The two commands read their sentinels from different keys, 228368 and 228388, and nothing says those keys hold the same value. So the key stays a parameter, and each call site passes the key it uses today. The condition `entityId == ResourceConstants.ReadInt32(key)` becomes `!HasSectionEntity(db, key)`, which is the exact negation of the helper's `!=`. Any value that stopped the command before still stops it.

The error reporting is the third duplicate: seven identical chains that differ only in the interned-string id. A small `ReportSectionError(int stringId)` wraps the chain once. Every call site passes the same id it passes now: 159045, 191935, 190619 and 192182 in TCX_SP, and 159045, 191935 and 192182 in CXFC_SP. Nothing about which message appears, or when, changes. The ids are passed through untouched, and the helper does nothing with the text beyond what the inline chain did.

I deliberately leave the licence blocks untouched. That includes TCX_SP's early `return` and CXFC_SP's reliance on the else branch. It also includes the `RegAppEnsurer.RegisterApp` call that TCX_SP makes before the licence test. Moving that call would change when the app gets registered, and that is unrelated to section preparation. The registration after the entity check stays in both commands as it is.

Read order also matters a little. TCX_SP reads survey names and TIN datasets before any checks run. CXFC_SP reads survey names and alignments before its checks. I considered pulling "entity check, register, read names, check names" into one helper. That would push `SingletonHolder1119.GetTinDatasets()` in TCX_SP behind the names check and change when it is read. The existing comment says outright that both lists are read first. So the count checks stay inline in their current order: names, then TIN count, then `Validate()` for TCX_SP, and names, then `Validate()` for CXFC_SP. Only the body of each failure branch gets shorter.

In TCX_SP, `GetAlignments()` still runs only in the success branch, as it does today. It is not hoisted, so a failed check still never loads alignments there. In CXFC_SP the alignments are still loaded before validation, but measuring now happens only in the success branch. A failed names check or a failed `Validate()` therefore measures nothing, just as TCX_SP behaves on failure.

The comments need care. The header comment says that when every check passes the command shows its dialog and then finishes. That is now incomplete, so it should mention the measuring pass for both commands. The long comment in TCX_SP about looking up each alignment's lines by key, and the comment about disposal, move with the loop into the helper's summary. At the call site a shorter note says the lines are measured before the dialog, as in CXFC_SP. CXFC_SP gets a matching note in its success branch. The comment "When this id equals the value from ResourceConstants..." stays true in meaning, but it should describe the helper call instead of a local variable that no longer exists.

The new helpers are private and static, and they belong to this partial class only. Nothing under the public names changes. The command method names and their `CommandMethodAttribute` registrations stay as they are, and so do the members other files use on `TopographyCommands`, such as `LastResultIndex`, `SessionCount` and the nested filter and state types. No import is needed, because `List<>`, `Alignment`, `XSECLINE`, `ObjectId` and `Database` are all already in scope here.

A few edge cases are worth thinking through. An alignment with no section lines gives an empty list, so the inner loop does nothing, which is the same as today. An empty alignment list cannot reach the helper in practice, because the names check would have failed first. Even if it did, the outer loop would simply do nothing. If `MeasureAlignmentOffset` throws, the exception escapes before the dialog opens and `Finish()` is not called. TCX_SP behaves that way today, and CXFC_SP picks up the same behaviour on the same path. I am not adding a try/finally, because that would change error behaviour beyond what this task asks.

A test should pin down several things. With N alignments holding k section lines each, both commands call `MeasureAlignmentOffset` N·k times before `ShowDialog`, and each `XSECLINE` is disposed once. When any check fails, neither command measures anything or opens a dialog, and each reports exactly the string id it reports today. When the entity id equals its sentinel, both commands report 159045 and stop before the `RegisterApp` call that follows the entity check. Finally, TCX_SP's order stays fixed: names, then TIN count, then validation, with only the first failure reported.

@@ -3,8 +3,8 @@
  * contours. Each command gets the active document, its database and its editor, and stops with an
  * editor message when the license check fails. It then reads an entity id from the database and
  * checks it, then collects alignment names. Each validation failure reports one error and ends the
- * command. When every check passes, the command shows its dialog and then calls
- * CommandFinisher.Finish.
+ * command. When every check passes, both commands measure the section lines of every alignment
+ * against that alignment, then show their dialog and call CommandFinisher.Finish.
  */
 namespace Singletons
 {
@@ -40,12 +40,11 @@
             }
             else
             {
-                // When this id equals the value from ResourceConstants, an error is reported and
-                // nothing more happens.
-                long entityId = SlotHolder114.GetEntityId(db);
-                if (entityId == ResourceConstants.ReadInt32(228368))
+                // When the entity id equals the value from ResourceConstants, an error is reported
+                // and nothing more happens.
+                if (!HasSectionEntity(db, 228368))
                 {
-                    SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(159045)));
+                    ReportSectionError(159045);
                 }
                 else
                 {
@@ -58,36 +57,22 @@
                     // CrossSectionBuilder.Validate. Only the first failure is reported.
                     if (GenericListCounter.GetCount(surveyNames) == ResourceConstants.ReadInt32(228372))
                     {
-                        SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(191935)));
+                        ReportSectionError(191935);
                     }
                     else if (InstanceHolder0575.GetCount(tins) == ResourceConstants.ReadInt32(228376))
                     {
-                        SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(190619)));
+                        ReportSectionError(190619);
                     }
                     else if ((CrossSectionBuilder.Validate() ? 1 : 0) == ResourceConstants.ReadInt32(228380))
                     {
-                        SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(192182)));
+                        ReportSectionError(192182);
                     }
                     else
                     {
-                        // This pass runs before the dialog opens. For each alignment, it looks up
-                        // that alignment's section lines by its key and measures each line against
-                        // the alignment.
+                        // Section lines are measured against their alignments before the dialog
+                        // opens, in the same way as for CXFC_SP.
                         List<Alignment> alList = CrossSectionDrawer.GetAlignments();
-                        foreach (Alignment al in alList)
-                        {
-                            ObjectId alObjId = AlignmentObjectIdGetter.GetObjectId(al);
-                            List<XSECLINE> xsecLines = CrossSectionBuilder.GetSectionLines(AlignmentNameReader.GetKey(al));
-                            foreach (XSECLINE xsecLin in xsecLines)
-                            {
-                                // Each XSECLINE is disposed right after its offset is measured, so
-                                // it must not be used outside this block.
-                                using (xsecLin)
-                                {
-                                    CrossSectionBuilder.MeasureAlignmentOffset(SectionLineIdReader.GetObjectId(xsecLin), al);
-                                }
-                            }
-                        }
+                        MeasureSectionLineOffsets(alList);
                         // The dialog gets the same survey-name and TIN lists that passed the count
                         // checks.
                         XSEC_From_TIN_view xsecViewForm = TinSectionViewFactory.CreateTinView(surveyNames, tins);
@@ -116,10 +101,9 @@
             }
             else
             {
-                long entityId = SlotHolder114.GetEntityId(db);
-                if (entityId == ResourceConstants.ReadInt32(228388))
+                if (!HasSectionEntity(db, 228388))
                 {
-                    SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(159045)));
+                    ReportSectionError(159045);
                 }
                 else
                 {
@@ -132,14 +116,17 @@
                     List<Alignment> alList = CrossSectionDrawer.GetAlignments();
                     if (GenericListCounter.GetCount(surveyNames) == ResourceConstants.ReadInt32(228392))
                     {
-                        SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(191935)));
+                        ReportSectionError(191935);
                     }
                     else if ((CrossSectionBuilder.Validate() ? 1 : 0) == ResourceConstants.ReadInt32(228396))
                     {
-                        SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(192182)));
+                        ReportSectionError(192182);
                     }
                     else
                     {
+                        // The contour dialog works from these same alignments, so their section
+                        // lines are measured first, exactly as TCX_SP does.
+                        MeasureSectionLineOffsets(alList);
                         // The dialog's boolean option is true exactly when the value from
                         // ResourceConstants is nonzero.
                         XSEC_Cont_View xsecContForm = SectionContourViewFactory.CreateContourView(alList, ResourceConstants.ReadInt32(228400) != 0);
@@ -150,6 +137,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the entity id from the database and compares it with the value stored under
+        /// <paramref name="sentinelKey"/> in ResourceConstants. The section commands stop when the
+        /// two are equal, so this returns false exactly in that case.
+        /// </summary>
+        private static bool HasSectionEntity(Database db, int sentinelKey)
+        {
+            long entityId = SlotHolder114.GetEntityId(db);
+            return entityId != ResourceConstants.ReadInt32(sentinelKey);
+        }
+
+        /// <summary>
+        /// Reports one section-command error built from the interned string stored under
+        /// <paramref name="stringId"/>.
+        /// </summary>
+        private static void ReportSectionError(int stringId)
+        {
+            SlotHolder046.ReportError(SlotHolder076.FormatValue(StringTable.ReadInternedString(stringId)));
+        }
+
+        /// <summary>
+        /// Runs before a section dialog opens. For each alignment, it looks up that alignment's
+        /// section lines by its key and measures each line against the alignment.
+        /// </summary>
+        private static void MeasureSectionLineOffsets(List<Alignment> alList)
+        {
+            foreach (Alignment al in alList)
+            {
+                ObjectId alObjId = AlignmentObjectIdGetter.GetObjectId(al);
+                List<XSECLINE> xsecLines = CrossSectionBuilder.GetSectionLines(AlignmentNameReader.GetKey(al));
+                foreach (XSECLINE xsecLin in xsecLines)
+                {
+                    // Each XSECLINE is disposed right after its offset is measured, so it must
+                    // not be used outside this block.
+                    using (xsecLin)
+                    {
+                        CrossSectionBuilder.MeasureAlignmentOffset(SectionLineIdReader.GetObjectId(xsecLin), al);
+                    }
+                }
+            }
+        }
     }
 
 }
